Pressing OK again while the stage clear popup is already closing starts the closing animation over: the popup swells back up, the click sound repeats and the close is delayed. Once closing has begun, further close requests from any source should have no effect.

DoneMessageEffect_Start sets bDoneMessageStartEvent, plays ButtonClick and starts the scale to 1.25, but it never looks at the flag first. Only the Escape branch in Update tests it before calling. Any other caller goes straight through, and the OK button is probably wired to this method directly. SceneGame also calls it, with true as the argument. So the protection belongs to one way in, while the animation that needs it is shared by all of them.

Take two requests. The first sets the flag to true, plays the sound and begins the 0.2 second scale to 1.25, whose oncomplete is DoneMessageEffect_End. Suppose the second comes from OK while the popup is shrinking. Under the present lines the flag is already true but nobody asks, so ButtonClick plays again and a new scale to 1.25 starts. iTween probably drops the running scale on the same object, so the popup grows back and the closing sequence begins again. With the check at the top of the method, the second request finds true and returns: no sound, no new tween, and the first close carries on to its end.

I put the check in DoneMessageEffect_Start rather than copying the Escape test into the button's handler, because that would leave the next caller exposed. Update can then drop its own test of the flag and keep only the one for mMessagePopup, which is a separate matter. Escape behaves as before: with the flag at true, the call now returns at once. Making the button non-interactable would cover only the button and could change how it looks during the animation.

SceneGame's call still closes the popup when no close is running; during one it is ignored, and the running close does the job. The flag now decides every request, so it must be false again whenever the popup reopens, including after a HideMessage partway through; I should check that ShowMessage clears it. A test should pin down that two calls in a row give one sound and one closing sequence, that Escape during a close does nothing, and that a reopened popup can be closed again.

@@ -48,9 +48,9 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-            // Escape is ignored while the shared message popup is open or once closing has
-            // started, so the close chain runs only once.
-            if (!MyGameManager.GetGC().mMessagePopup.gameObject.activeSelf && !bDoneMessageStartEvent)
+            // Escape is ignored while the shared message popup is open. Repeated requests during
+            // a close are turned away by DoneMessageEffect_Start itself.
+            if (!MyGameManager.GetGC().mMessagePopup.gameObject.activeSelf)
             {
                 DoneMessageEffect_Start(false);
             }            
@@ -285,10 +285,20 @@
         
     public void DoneMessageEffect_Start(bool bForceSelect = false)
     {
-		// Set before the animation, so Escape cannot start a second close while it runs.
+		// The OK button, Escape and SceneGame all close through here, so a request that arrives
+		// while a close is already running is dropped for every one of them.
+		if (bDoneMessageStartEvent)
+		{
+			return;
+		}
+
+		// Set before the animation, so no later request can start a second close while it runs.
 		bDoneMessageStartEvent = true;
 
 		SoundManager.Instance.Play_Effect_Sound("ButtonClick");
+
+        // Running this step again during the shrink in DoneMessageEffect_End would make the
+        // popup swell back up, hence the check above.
 
         iTween.ScaleTo(gameObject, iTween.Hash("islocal", true, "x", 1.25f, "y", 1.25f, "z", 1.25f, "easeType", "easeOutCirc",
             "time", 0.2f, "oncomplete", "DoneMessageEffect_End", "oncompletetarget", gameObject));
